The console host lets me inspect any object with show, but it has no way to change a value. To try a different speed, a reference or a flag on a script, I have to rebuild and rerun. A command is wanted that writes one member of one component on a named object, for the same members show lists. It should read numbers in the invariant culture, enums by name, and objects by scene name or null. A bad object, component, member or value should print an error and not stop the run.

Run knows five forms today. There is wait, enable, disable and show, and any other line is read as object, message and optional int for SendMessage. Show works like a read-only inspector. It prints the active state, then for each component other than Transform either the declared public properties (for types that have a namespace) or the public fields (for the game's own scripts). Nothing in the host writes any of those values. The only way to affect a component from the input is a message it already handles. A tester who wants a different public field value has no command for it.

Take an object Ball with a script Mover that has a public float speed. Under the present lines, "set Ball Mover speed 2.5" is not a command. Run takes "set" as the object name, scene.Find("set") most likely returns null, and the loop prints "error: no object named set". Under the new lines, the same input finds Ball, takes its Mover component, finds the field speed, parses "2.5" in the invariant culture and stores 2.5f. A later "show Ball" then lists "speed: 2.5".

The new form is set N C M V. N is the object and C is the component's type name, exactly as show prints it. M is the member and V is the value. I add "set" to the words that make `command` true, so the object name comes from words[1] as it does for show. The new branch then hands the words to its own method. Like the other commands, an object name that is unknown still reaches the existing "no object named" exception. A known side effect is that an object literally named "set" can no longer receive messages this way. Objects named "show" or "enable" already have the same problem, so this is the accepted trade-off of the grammar.

The member lookup has to agree with show. Otherwise users would see a member they cannot set, or be able to set one they never see. The choice between properties and fields currently sits inline in Show's foreach, with its comment. I move it into a small method, Members, that returns the same MemberInfo sequence in the same order. Show iterates over it and the set command searches it by name. Show's output does not change. It still uses BindingFlags.DeclaredOnly for namespaced types and inherited public fields for scripts. I move the comment with the code and add that set writes only what this lists.

The component lookup mirrors Show too. It runs over target.GetComponents<Component>(), skips Transform as show does, and matches on GetType().Name. Matching on the simple name is the only thing the user has, because that is what show prints. If two components share a name, the first one wins, which fits the order show lists them in. A missing component produces "<object> has no component <C>". A missing member produces "<C> has no member <M>".

Some members must refuse writes. A public readonly field shows up in GetFields, and writing it through reflection would quietly break what the script assumes. A getter-only engine property has no public set method. In both cases I throw "<C>.<M> is read-only" instead of letting reflection throw something less clear. The check for properties is GetSetMethod() == null. That method returns only a public setter, so a property with a private setter is also refused, which is what an inspector would do.

Parsing the value depends on the member's declared type. Strings take the text as it is. Enums go through Enum.Parse by name, case-sensitive, so a bad name gives Enum.Parse's own ArgumentException. Primitive types (int, float, bool and the rest) go through Convert.ChangeType with CultureInfo.InvariantCulture, which matches how wait and the message int are parsed. So "0.5" works, while "0,5" is read as 5, since the comma is taken as a thousands separator. For bool, ChangeType accepts "true" and "True". For any UnityEngine.Object type, the text "null" clears the reference. Any other text is looked up with scene.Find. If the found GameObject already fits the type it is used directly. Otherwise the first component on it that is an instance of the type is used, so a field of type Rigidbody, for example, gets the named object's Rigidbody. This probably covers how GameObject relates to UnityEngine.Object in this engine, since Format already assumes a GameObject prints through the UnityEngine.Object branch. Everything else, such as Color or the struct modules that Format expands, throws "cannot set a member of type <T>". I would rather refuse those than guess a text format for them.

The value is the rest of the line, words from the fifth on, joined with single spaces. Main has already collapsed runs of spaces, so "set Sign Label text hello world" stores "hello world", with any double spaces reduced to one. Only strings benefit from this. Every other type sees the joined text and fails to parse if extra words follow, which is better than ignoring them silently. This differs from the message form, where words after the third are ignored. The Run doc comment currently says that as a general rule, so I reword it to apply only to the message form.

A line with fewer than five words needs a clear check. "set Ball Mover speed" would otherwise join an empty sequence and try to parse "" as a float. For a string member it would quietly store an empty string. I throw "set needs an object, a component, a member and a value" before doing anything else. The loop in Main prints it as "error: …" like every other failure. All the new exceptions are ArgumentExceptions or come from the parsers, so they stay on the existing error path and never end the run.

I considered a simpler design that sets values by sending a message to a setter on each script. That would need every script to add handlers, and it cannot reach engine components at all. Reflection is already in use for reading, so writing through the same MemberInfo objects is the natural counterpart. I also considered accepting a dotted path such as Mover.speed in one word. The separate words fit the space-split grammar better and make error messages easier to word.

Nothing is printed after a successful set, in line with enable and disable. The user can follow it with show to confirm. The top comment says commands stand in for taps and animation events, and it now also mentions an inspector's edits. The Run summary lists the new form with its meaning.

Tests should cover the following. Set a float field and read it back with show. Set an int with a negative value and a bool with "true". Set an enum by name and check that a wrong name prints an error. Set a reference to another object's component by name, and then to null. Confirm that a readonly field and a getter-only property report read-only. Confirm that a Transform, or a component name that is not present, reports no component. Confirm that a four-word set line prints the usage message and the next line still runs. A "0,5" float should store 5 while "0.5" stores 0.5. A multi-word string should arrive with single spaces. Finally, show's output for an unchanged object must be the same as before the refactor.

@@ -1,5 +1,6 @@
 // The host's part: loads the saved PlayerPrefs, builds the scene, then takes typed commands as a player's taps and the
-// engine's animation events would, one a line, until the input ends; then saves PlayerPrefs, as Unity does on quitting.
+// engine's animation events would, or as an inspector's edits would, one a line, until the input ends; then saves
+// PlayerPrefs, as Unity does on quitting.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Grammar: wait S, enable N, disable N, show N, or N M [int], which sends message M to object
-    /// N with the int if one is given; words after the third are ignored.
+    /// Grammar: wait S, enable N, disable N, show N, set N C M V, which writes value V into member
+    /// M of the component of type C on object N, or N M [int], which sends message M to object N
+    /// with the int if one is given; in that last form words after the third are ignored.
     /// </summary>
     static void Run(GameScene scene, string[] words)
     {
@@ -53,7 +55,7 @@
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             return;
         }
-        bool command = words[0] == "enable" || words[0] == "disable" || words[0] == "show";
+        bool command = words[0] == "enable" || words[0] == "disable" || words[0] == "show" || words[0] == "set";
         string name = command ? words[1] : words[0];
         GameObject target = scene.Find(name);
         if (target == null)
@@ -68,6 +70,10 @@
         {
             Show(target);
         }
+        else if (words[0] == "set")
+        {
+            Set(scene, target, words);
+        }
         else if (words.Length > 2)
         {
             target.SendMessage(words[1], int.Parse(words[2], CultureInfo.InvariantCulture));
@@ -76,6 +82,85 @@
         {
             target.SendMessage(words[1]);
         }
+    }
+
+    // As an inspector's edit would: set N C M V finds the component of type C on N, named as show names it, and
+    // writes V into its member M, one that show lists; V is the rest of the line, so a string keeps single spaces.
+    static void Set(GameScene scene, GameObject target, string[] words)
+    {
+        if (words.Length < 5)
+        {
+            throw new ArgumentException("set needs an object, a component, a member and a value");
+        }
+        Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType() != typeof(Transform) && c.GetType().Name == words[2]);
+        if (component == null)
+        {
+            throw new ArgumentException(target.name + " has no component " + words[2]);
+        }
+        MemberInfo member = Members(component.GetType()).FirstOrDefault(m => m.Name == words[3]);
+        if (member == null)
+        {
+            throw new ArgumentException(words[2] + " has no member " + words[3]);
+        }
+        string text = string.Join(" ", words.Skip(4));
+        if (member is FieldInfo field)
+        {
+            if (field.IsInitOnly)
+            {
+                throw new ArgumentException(words[2] + "." + words[3] + " is read-only");
+            }
+            field.SetValue(component, Parse(scene, text, field.FieldType));
+        }
+        else
+        {
+            PropertyInfo property = (PropertyInfo)member;
+            if (property.GetSetMethod() == null)
+            {
+                throw new ArgumentException(words[2] + "." + words[3] + " is read-only");
+            }
+            property.SetValue(component, Parse(scene, text, property.PropertyType));
+        }
+    }
+
+    // Reads V as the member's type holds it: numbers and bools in the invariant culture, an enum's value by name,
+    // an object by its name in the scene, or null for any object member; other types cannot be set.
+    static object Parse(GameScene scene, string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type.IsPrimitive)
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if (text == "null")
+            {
+                return null;
+            }
+            GameObject found = scene.Find(text);
+            if (found == null)
+            {
+                throw new ArgumentException("no object named " + text);
+            }
+            if (type.IsInstanceOfType(found))
+            {
+                return found;
+            }
+            Component match = found.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (match == null)
+            {
+                throw new ArgumentException(text + " has no " + type.Name);
+            }
+            return match;
+        }
+        throw new ArgumentException("cannot set a member of type " + type.Name);
     }
 
     // As an inspector would: the object's active state, then each component's public fields and UI values.
@@ -90,15 +175,20 @@
                 continue;
             }
             Console.WriteLine("  " + type.Name);
-            // Types with a namespace, from the engine or TMPro, show their own public properties;
-            // the game's scripts, with none, show public fields, inherited ones too.
-            bool engine = type.Namespace != null;
-            foreach (MemberInfo member in engine ? type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : type.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>())
+            foreach (MemberInfo member in Members(type))
             {
                 object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
                 Console.WriteLine("    " + member.Name + ": " + Format(value));
             }
         }
+    }
+
+    // Types with a namespace, from the engine or TMPro, show their own public properties; the game's scripts,
+    // with none, show public fields, inherited ones too. Set writes only what this lists.
+    static MemberInfo[] Members(Type type)
+    {
+        bool engine = type.Namespace != null;
+        return engine ? type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Cast<MemberInfo>().ToArray() : type.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>().ToArray();
     }
 
     static string Format(object value)
